When a scan or status update finishes, the completion handler asks for the current proxy again rather than ending the call on the channel that started it. If that channel has faulted, the completion path rebuilds the channel and re-sends Initialize first. It then tries to end the old call on the new channel. The same thing happens if another request has already replaced the channel. Listeners then get a confusing error instead of the real cause of the failure. Each call should be ended on the channel that began it, and a completion should never rebuild or re-initialize the connection.

Today ScanRequest and StatusUpdateRequest each call GetServiceReference once to begin their call, and pass a ScanAsyncObject as the async state. When WCF runs OnScanCompleted or OnStatusUpdateCompleted, the handler calls GetServiceReference a second time and uses whatever proxy that returns to call EndScan or EndStatusUpdate with the IAsyncResult it was given. GetServiceReference always runs InitializeService. That method rebuilds the proxy and sends Initialize whenever mTcpProxy is null or its state is anything other than Opened.

This is wrong for an async completion. An IAsyncResult can only be ended by the channel that produced it. Take a scan that begins on proxy A, where the channel then faults. WCF completes the pending call, and OnScanCompleted runs. GetServiceReference sees that A is not Opened and builds proxy B. It sends a synchronous Initialize(mSessionId) round trip on the WCF callback thread, and only then calls B.EndScan with A's result. That call probably throws an argument or invalid-operation error about a foreign IAsyncResult. The general catch then builds an ErrorInfo from that message, and the listener sees ERROR with a description of the client's own misuse. The communication failure that actually ended the scan is lost. If the rebuild itself fails, the listener gets the connection error of the rebuild instead, which is closer to the real cause but still not the scan's own failure.

The second case needs no fault on the scan's own path. Suppose A faulted and, before the scan's completion ran, a StatusUpdateRequest already rebuilt mTcpProxy to B, which is Opened. The completion then ends A's call on B with no rebuild at all, and it fails in the same confusing way. The status update completion has exactly the same pattern, with EndStatusUpdate in place of EndScan.

The fix is to remember, at begin time, which proxy the call went out on, and to end the call on that proxy. The async state is the natural place for this, because WCF hands it back unchanged to the completion. ScanAsyncObject is defined elsewhere and its three fields are what the events carry, so I do not want to touch it. I will introduce a small private sealed class that pairs the ScanAsyncObject with the proxy. Both begin calls will pass that object as their state. It is nested and private, so nothing outside the class can depend on it. The listeners keep receiving scanAsyncObj.ProjectId, UniqueDeviceTag and InvokeId exactly as before, only read through the wrapper's Request property.

I considered fixing this inside InitializeService, for example by not rebuilding when called from a completion. That would mean threading a flag through an override of the base class, and it still would not solve the second case, where the current proxy is Opened but is not the one that began the call. I also considered keeping a table of in-flight calls keyed by transaction id. However, the state object already travels with the call, so a shared, lock-guarded dictionary would add concurrency surface for no gain. The callback behaviour is ConcurrencyMode.Multiple, so completions can run at the same time on different threads. A per-call immutable state object needs no locking at all.

Completions will resolve their proxy through a new private helper. It returns the proxy recorded in the state and, when one is recorded, never calls InitializeService. If the recorded proxy is not the current mTcpProxy, the helper logs, under the caller's name, that the call is ending on a replaced channel along with that channel's state. That makes the situation visible in the log without changing what listeners receive. Only when the state is not the wrapper, or carries no proxy, does the helper fall back to GetServiceReference, so that odd case behaves as it does today.

In the begin methods, the proxy is fetched once into a local variable. The wrapper is built from it, and the begin call is made on that same local. A failure in GetServiceReference still lands in the same catch blocks, so the false return and the absence of an event for begin-time failures stay as they are. The state object is built before BeginScan is called, so a call that completes synchronously inside BeginScan still finds its proxy in the state.

With the new lines, the first example goes like this. The scan begins on A and A faults. OnScanCompleted calls A.EndScan with A's own result, which rethrows the channel's communication error. The general catch logs it and raises ScanResponseReceived with ERROR and an ErrorInfo whose message is that communication error. No Initialize is sent and no channel is built on the callback thread. The next ScanRequest, StatusUpdateRequest or CancelScan rebuilds the channel through GetServiceReference exactly as today. In the second example, the completion again ends on A, not on B, and it also logs the replaced-channel line.

The ordinary success path is unchanged. When the proxy is healthy, the recorded proxy and mTcpProxy are the same object. EndScan returns the same devices, and SUCCESSFUL is reported through FireNotification as before. A server-side FAOperationFault or FAOperationCancelledFault does not fault the channel, so those paths also end on the same proxy they would have used today, and they keep their ERROR and CANCELLED mapping.

The null behaviour of each handler has to stay as it is. In OnScanCompleted, a state that is not the expected type still yields a null scanAsyncObj, so every event is suppressed while End still runs. Because the state type changes, I will reword the comment to name the wrapper. OnStatusUpdateCompleted still has no null check on the state, and its finally-block comment says so. I leave that alone, because guarding it is a separate matter. With the wrapper, a foreign state still gives a null scanAsyncObj there, just as a foreign state does today.

Several comments become stale and need updating. The file header says a ScanAsyncObject rides along as the async state. The OnScanCompleted summary and the inline comment on EndScan describe the End call without saying which proxy makes it. The GetServiceReference summary should say that completion handlers no longer come through it. The InitializeService comment about re-sending the session id still holds for begin and cancel calls. I will add that calls already begun on a replaced proxy are not moved. CancelScan keeps going through GetServiceReference, because a cancel is a new outgoing call and should get a live channel.

Nothing a caller relies on changes. The public method signatures, return values, event signatures, log texts and the InvokeId string format all stay as they are. The existing usage, which opens a client, subscribes to the three events, calls ScanRequest, StatusUpdateRequest and CancelScan, and asserts true returns, compiles and behaves the same on a healthy channel. No wire protocol or server contract changes, because only the client-side async state object differs.

A test should pin down three things. First, a scan completing after its channel faulted reports ERROR carrying the channel's own error, not a foreign-IAsyncResult message. Second, no Initialize reaches the server from the completion path. Third, when a status update has rebuilt the proxy while a scan is still in flight, the scan still completes through ScanResponseReceived with the correct project, tag and InvokeId. The happy paths should also still report SUCCESSFUL with the same data for both scans and status updates, including the empty-list-not-null rule for failed status updates.

@@ -5,9 +5,11 @@
  * goes through GetServiceReference, which runs InitializeService, so a missing or non-open proxy
  * is rebuilt and re-initialized with the session id before use. The proxy comes from a duplex
  * channel factory cached per endpoint address, with this client as the callback target, so the
- * server can also push OnProgress, which is passed on as ProgressCallbackReceived. A
- * ScanAsyncObject rides along as the async state of each begin call, so the completion handler can
- * tag its event with the project, transaction and device.
+ * server can also push OnProgress, which is passed on as ProgressCallbackReceived. Each begin call
+ * carries a private async state that pairs a ScanAsyncObject, used to tag the completion event with
+ * the project, transaction and device, with the proxy the call went out on. The completion handler
+ * ends the call on that proxy and never rebuilds the channel, because an IAsyncResult can only be
+ * ended by the channel that produced it.
  */
 using System;
 using FA.CommonUtil;
@@ -60,6 +62,44 @@
 
 		#endregion //DECLARATIONS.
 
+        #region NESTED TYPES
+
+        /// <summary>
+        /// Async state handed to BeginScan and BeginStatusUpdate. It pairs the ScanAsyncObject that
+        /// tags the response event with the proxy the begin call went out on, so the completion
+        /// handler ends the call on that same channel even if mTcpProxy has since been replaced.
+        /// Instances are immutable, so completions running on several threads need no locking.
+        /// </summary>
+        private sealed class PendingRequest
+        {
+            private readonly ScanAsyncObject mRequest;
+            private readonly FAService.IFANetworkScanService mProxy;
+
+            public PendingRequest(ScanAsyncObject request, FAService.IFANetworkScanService proxy)
+            {
+                mRequest = request;
+                mProxy = proxy;
+            }
+
+            /// <summary>
+            /// Project, transaction and device of the request, read by the completion handler.
+            /// </summary>
+            public ScanAsyncObject Request
+            {
+                get { return mRequest; }
+            }
+
+            /// <summary>
+            /// Proxy that began the call; only its End method accepts the call's IAsyncResult.
+            /// </summary>
+            public FAService.IFANetworkScanService Proxy
+            {
+                get { return mProxy; }
+            }
+        }
+
+        #endregion //NESTED TYPES.
+
 		#region ICTOR
 
 		/// <summary>
@@ -199,7 +239,9 @@
                     CreateBindingProxy(new InstanceContext(this));
 
                     // Sends the session id on the new channel before the scan, status or cancel
-                    // call that triggered the rebuild goes out.
+                    // call that triggered the rebuild goes out. Calls already begun on the
+                    // replaced proxy are not moved: their completions still end on that proxy,
+                    // which their async state holds.
                     Logger.LogInternalMessage(InternalLogCategory.Function, string.Format("Initializing IFANetworkScanService with sessinId = {0}", mSessionId), "IFANetworkScanService", "InitializeService()");
 
                     (mTcpProxy as FAService.IFANetworkScanService).Initialize(mSessionId);
@@ -225,7 +267,8 @@
         /// <summary>
         /// Returns the scan service proxy after InitializeService has checked it, so every public
         /// call re-checks the channel state. A failure is logged both here and in
-        /// InitializeService, then rethrown.
+        /// InitializeService, then rethrown. Completion handlers do not come here; they end their
+        /// calls through GetCompletionProxy on the proxy that began them.
         /// </summary>
         private FAService.IFANetworkScanService GetServiceReference()
         {
@@ -247,6 +290,30 @@
                 Logger.LogInternalMessage(InternalLogCategory.Function, string.Format("Function ENDED"), CLASS_NAME, "GetServiceReference");
             }
             return mTcpProxy as FAService.IFANetworkScanService;
+        }
+
+        /// <summary>
+        /// Returns the proxy that must end the call behind a completion: the one recorded in its
+        /// PendingRequest when the begin call went out. It never runs InitializeService, so a
+        /// completion neither rebuilds the channel nor sends Initialize again, and a faulted
+        /// channel reports its own error through End. Only a state without a proxy falls back to
+        /// GetServiceReference.
+        /// </summary>
+        private FAService.IFANetworkScanService GetCompletionProxy(PendingRequest pendingRequest, string callerName)
+        {
+            if (pendingRequest == null || pendingRequest.Proxy == null)
+            {
+                return GetServiceReference();
+            }
+
+            if (!object.ReferenceEquals(pendingRequest.Proxy, mTcpProxy))
+            {
+                // The proxy was replaced while the call was in flight; the call still ends on the
+                // channel that began it.
+                ICommunicationObject channel = pendingRequest.Proxy as ICommunicationObject;
+                Logger.LogInternalMessage(InternalLogCategory.Function, string.Format("Ending call on a replaced channel; channel state = {0}", channel != null ? channel.State.ToString() : "unknown"), CLASS_NAME, callerName);
+            }
+            return pendingRequest.Proxy;
         }
 
         #region IScanService Members
@@ -271,7 +338,11 @@
                                                                                                                 transactionId.ToString()), CLASS_NAME, "ScanRequest()");
                 // GetServiceReference may rebuild and re-initialize the proxy first, so a failure
                 // there lands in the catch blocks below just like a failure of BeginScan itself.
-                GetServiceReference().BeginScan(mSessionId, transactionId, projectId, channelIds, uniqueDeviceTag, showOnlyProjectDevices, new AsyncCallback(OnScanCompleted), scanObject);
+                // The proxy is fetched once and kept in the async state, so OnScanCompleted ends
+                // the scan on this very channel.
+                FAService.IFANetworkScanService proxy = GetServiceReference();
+                PendingRequest pendingRequest = new PendingRequest(scanObject, proxy);
+                proxy.BeginScan(mSessionId, transactionId, projectId, channelIds, uniqueDeviceTag, showOnlyProjectDevices, new AsyncCallback(OnScanCompleted), pendingRequest);
                 isRequestStarted = true;
             }
             catch (FaultException<FAOperationFault> ex)
@@ -309,23 +380,27 @@
         
         /// <summary>
         /// Completion callback for BeginScan, run by WCF when the call finishes. It calls EndScan
-        /// to collect the device list or the server's fault, then maps the outcome to SUCCESSFUL
+        /// on the proxy that began the scan to collect the device list, the server's fault or the
+        /// channel's error, then maps the outcome to SUCCESSFUL
         /// with data, ERROR with the fault's error, CANCELLED for a cancellation fault, or ERROR
         /// with a built ErrorInfo for anything else.
         /// </summary>
         void OnScanCompleted(IAsyncResult asyncResult)
         {
             Logger.LogInternalMessage(InternalLogCategory.BeginFunction, string.Format("EndFunction STARTED"), CLASS_NAME, "OnScanCompleted()");
-            // If the state is not a ScanAsyncObject this is null, and every event below is
-            // suppressed, though EndScan still runs.
-            ScanAsyncObject scanAsyncObj = asyncResult.AsyncState as ScanAsyncObject;
+            // If the state is not a PendingRequest this is null, and every event below is
+            // suppressed, though EndScan still runs on the current proxy.
+            PendingRequest pendingRequest = asyncResult.AsyncState as PendingRequest;
+            ScanAsyncObject scanAsyncObj = pendingRequest != null ? pendingRequest.Request : null;
             FAOperationStatusInfo statusInfo = null;
 
             try
             {
-                // EndScan takes the same asyncResult WCF passed in and either returns the devices
-                // or rethrows the server's fault here, on the callback thread.
-                List<FADeviceScanInfo> scanData = GetServiceReference().EndScan(asyncResult);
+                // EndScan runs on the proxy that began the scan, with the same asyncResult WCF
+                // passed in, and either returns the devices or rethrows the server's fault or the
+                // channel's communication error here, on the callback thread. The channel is not
+                // rebuilt on this path.
+                List<FADeviceScanInfo> scanData = GetCompletionProxy(pendingRequest, "OnScanCompleted()").EndScan(asyncResult);
 
                 // With no listener the results are dropped, but the scan has still been ended.
                 if (ScanResponseReceived != null && scanAsyncObj != null)
@@ -415,15 +490,17 @@
             // Starts as true and is cleared only in a catch, so the returned flag means the same
             // as in ScanRequest.
             bool isRequestStarted = true;
-            // Passed as the async state; OnStatusUpdateCompleted reads the project, transaction
-            // and tag from it for StatusResponseReceived.
+            // Wrapped with the proxy into the async state; OnStatusUpdateCompleted reads the
+            // project, transaction and tag from it for StatusResponseReceived.
             ScanAsyncObject scanAsyncObj = new ScanAsyncObject(projectId, transactionId.ToString(), uniqueDeviceTag);
             try
             {
                 Logger.LogInternalMessage(InternalLogCategory.BeginFunction, string.Format("BeginFunction STARTED - SessionID: {0} - TransactionId: {1} - ProjectId:{2} - UniqueDeviceTag:{3}",mSessionId.ToString(), transactionId.ToString(), projectId, uniqueDeviceTag), CLASS_NAME, "AutoUpdateRequest()");
                 // As with BeginScan, a proxy rebuild failure in GetServiceReference is handled by
-                // the same catch blocks.
-                GetServiceReference().BeginStatusUpdate(mSessionId, transactionId, projectId, uniqueDeviceTag, new AsyncCallback(OnStatusUpdateCompleted), scanAsyncObj);
+                // the same catch blocks, and the proxy used here is the one the update ends on.
+                FAService.IFANetworkScanService proxy = GetServiceReference();
+                PendingRequest pendingRequest = new PendingRequest(scanAsyncObj, proxy);
+                proxy.BeginStatusUpdate(mSessionId, transactionId, projectId, uniqueDeviceTag, new AsyncCallback(OnStatusUpdateCompleted), pendingRequest);
             }
             catch (FaultException<FAOperationFault> ex)
             {
@@ -457,7 +534,8 @@
         }        
 
         /// <summary>
-        /// Ends the status update and raises StatusResponseReceived from the finally block for each
+        /// Ends the status update on the proxy that began it and raises StatusResponseReceived
+        /// from the finally block for each
         /// outcome caught here. For example, if EndStatusUpdate throws a fault, statusData keeps
         /// its initial empty list and statusInfo is ERROR with the fault's error, so listeners get
         /// an empty list, not null.
@@ -465,14 +543,17 @@
         void OnStatusUpdateCompleted(IAsyncResult asyncResult)
         {
             Logger.LogInternalMessage(InternalLogCategory.BeginFunction, string.Format("EndFunction STARTED"), CLASS_NAME, "OnStatusUpdateCompleted()");
-            ScanAsyncObject scanAsyncObj = asyncResult.AsyncState as ScanAsyncObject;
+            PendingRequest pendingRequest = asyncResult.AsyncState as PendingRequest;
+            ScanAsyncObject scanAsyncObj = pendingRequest != null ? pendingRequest.Request : null;
             FAOperationStatusInfo statusInfo = null;
             // Starts as an empty list so a failed update reports an empty result; on success it is
             // replaced by whatever EndStatusUpdate returns.
             List<FADeviceScanInfo> statusData = new List<FADeviceScanInfo>();
             try
             {
-                statusData = GetServiceReference().EndStatusUpdate(asyncResult);
+                // Ended on the channel that began the update; a faulted channel reports its own
+                // error here instead of being rebuilt first.
+                statusData = GetCompletionProxy(pendingRequest, "OnStatusUpdateCompleted()").EndStatusUpdate(asyncResult);
                 statusInfo = new FAOperationStatusInfo(OperationStatus.SUCCESSFUL);
             }
             catch (FaultException<FAOperationFault> ex)
